The monthly personnel shortfall row gives early-leave and late-arrival totals next to their counts, and first and last names as separate columns. Anyone reading the report who wants to know how long a typical late arrival or early exit was must divide one column by another by hand. Anyone who wants a single name to sort or read by has to combine two columns. The row should also offer, as report columns, the average early and late shortfall per occurrence and a combined full name. These new columns must not change what is serialized or mapped to the database.

The row is a plain EntityObject. Each column is an auto-property carrying Browsable, DisplayName, Sortable and ReportGenerator attributes, which is how the report designer learns its columns. It also carries EdmScalarProperty, which ties it to the entity mapping. Most measures also carry DataMember. Early and late shortfall come in pairs: MahWorkNW_EARLY with MahWorkNW_EARLYCNT, and MahWorkNW_LATE with MahWorkNW_LATECNT. All four are nullable decimals. The name is split into PERSONFIRSTNAME and PERSONLASTNAME, both nullable strings without DataMember.

The gap is simple. The pairs exist because the ratio between them matters. A total of 45 late over 3 occurrences reads very differently from 45 over 1 occurrence. Yet the row offers no column that expresses that ratio. Name sorting has the same problem, since the designer can only sort by one name part at a time. Both are derived from data the row already holds, so the natural place for them is the row itself.

I plan to add three read-only properties. One gives the average early shortfall per occurrence and one the average late shortfall per occurrence. The third is a combined full name. A private static helper does the division so the two averages share one set of rules. The new properties get the same Browsable, DisplayName, Sortable and ReportGenerator attributes as their neighbours, so they probably show up in the designer the same way the other columns do when AddReportTableToZone registers the type. They deliberately get no EdmScalarProperty, because nothing in the database backs them, and no DataMember, so the data-contract shape stays as it is today. They are getter-only with no backing field, so the [Serializable] field layout does not change either.

I considered filling these values where the dataset is read, or computing them in the query script. That would need a new column in ConstScripts.ScriptZone23 and a matching settable, mapped property, which changes the mapped shape of the entity. The only source for these figures is the other columns of the same row, so a computed getter is the smaller change and cannot drift out of step with the totals. The loader probably sets properties by matching column names. Since no column carries these names and they have no setter, it should simply pass over them, but I still need to confirm that ExecuteMethod tolerates a get-only property.

The division rules come from the existing comments, which already warn that every measure may be null and cannot be assumed to be zero. The helper therefore returns null when the total is null, when the count is null, or when the count is zero or negative. A zero count means there is nothing to average, so null is more honest than zero and avoids a DivideByZeroException on decimals. When both values are present, the helper divides and rounds to two decimal places with Math.Round. Two places keep report cells readable without claiming more precision than the source totals have. System is already imported, so Math needs nothing new.

Here are some examples. With MahWorkNW_LATE = 45 and MahWorkNW_LATECNT = 3, the row today shows just 45 and 3. With the new property it also shows 15 under the average-late caption. With MahWorkNW_EARLY = 10 and MahWorkNW_EARLYCNT = 3, the raw quotient 3.333… becomes 3.33. With MahWorkNW_LATE = 20 and MahWorkNW_LATECNT = 0, or with either value null, the average cell is empty rather than an error.

Unauthorized exits are the one counted item without a pair. The row holds MahWorkNW_LEAVENOTPERMCNT but no matching amount, so no average can be offered for it. I will extend its comment to say so, so that nobody later wonders why the set is incomplete. Absence and special shortfall have no counts at all, so they are left alone.

For the full name, each part is trimmed and treated as empty when null. If both parts end up empty the property returns null, which keeps that cell blank instead of showing a lone space. Otherwise it joins the parts with a single space and trims the result. A row with only a last name therefore yields just that last name, without a leading space. For example, first name "Ali " and last name null give "Ali". I keep the existing first and last name columns unchanged, because layouts that already use them must keep working.

I also update the class summary so that it mentions the derived columns and the fact that they are neither serialized nor mapped. The comment on PersonPERNO about name fields being skipped by data-contract serialization stays true, because the full name is skipped in the same way. Nothing the callers pass changes. The type is still registered with AddReportTableToZone and filled through ExecuteMethod exactly as before. The only difference a user sees is three extra columns available in the designer.

Tests should pin down several cases. Averages should be correct for ordinary pairs, including the rounding case of 10 over 3 giving 3.33. The result should be null for a null total, a null count and a zero count. The full name should handle both parts present, one part missing and both missing. A data-contract round trip should show that none of the new values appear in the serialized output.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// The Persian caption names this the monthly personnel shortfall report, and IsReference=true
-    /// again preserves object identity under data-contract serialization.
+    /// again preserves object identity under data-contract serialization. Besides the stored
+    /// columns, the row offers read-only derived columns (per-occurrence averages for early and
+    /// late shortfall and a combined full name); these are neither mapped nor serialized.
     /// </summary>
     [Serializable, DataContract(IsReference=true), DisplayName("کسرکار پرسنل - ماهانه...")]
     public class EntityZone23 : EntityObject
@@ -45,6 +47,26 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public string PERSONLASTNAME { get; set; }
 
+        /// <summary>
+        /// First and last name joined by a single space, for reading and sorting by one column.
+        /// Null when both parts are null or blank. Derived only, so it is neither mapped nor
+        /// serialized.
+        /// </summary>
+        [Browsable(true), DisplayName("نام و نام خانوادگي"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
+        public string PersonFullName
+        {
+            get
+            {
+                string first = PERSONFIRSTNAME == null ? string.Empty : PERSONFIRSTNAME.Trim();
+                string last = PERSONLASTNAME == null ? string.Empty : PERSONLASTNAME.Trim();
+                if (first.Length == 0 && last.Length == 0)
+                {
+                    return null;
+                }
+                return (first + " " + last).Trim();
+            }
+        }
+
 
         [Browsable(true), DataMember, DisplayName("كسر كار كل"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -62,6 +84,16 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public Nullable<decimal> MahWorkNW_EARLYCNT { get; set; }
 
+        /// <summary>
+        /// Early total divided by the early count, rounded to two places. Null when either value
+        /// is null or the count is not positive.
+        /// </summary>
+        [Browsable(true), DisplayName("ميانگين تعجيل"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
+        public Nullable<decimal> MahWorkNW_EARLYAVG
+        {
+            get { return AveragePerOccurrence(MahWorkNW_EARLY, MahWorkNW_EARLYCNT); }
+        }
+
         [Browsable(true), DataMember, DisplayName("تاخير كل"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public Nullable<decimal> MahWorkNW_LATE { get; set; }
@@ -71,8 +103,19 @@
         public Nullable<decimal> MahWorkNW_LATECNT { get; set; }
 
         /// <summary>
+        /// Late total divided by the late count, rounded to two places. Null when either value
+        /// is null or the count is not positive.
+        /// </summary>
+        [Browsable(true), DisplayName("ميانگين تاخير"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
+        public Nullable<decimal> MahWorkNW_LATEAVG
+        {
+            get { return AveragePerOccurrence(MahWorkNW_LATE, MahWorkNW_LATECNT); }
+        }
+
+        /// <summary>
         /// This row holds only the count of unauthorized exits and no matching amount, whereas the
-        /// daily and periodic rows carry the amount instead.
+        /// daily and periodic rows carry the amount instead. Without an amount, no per-occurrence
+        /// average is offered for it.
         /// </summary>
         [Browsable(true), DataMember, DisplayName("تعداد خروج غير مجاز"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -89,6 +132,19 @@
         [Browsable(true), DataMember, DisplayName("كسر كار ويژه"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public Nullable<decimal> MahWorkNW_SPECIAL { get; set; }
+
+        /// <summary>
+        /// Shared rule for the per-occurrence averages: a missing total or count, or a count that
+        /// is zero or negative, gives null rather than zero or an error.
+        /// </summary>
+        private static Nullable<decimal> AveragePerOccurrence(Nullable<decimal> total, Nullable<decimal> count)
+        {
+            if (!total.HasValue || !count.HasValue || count.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(total.Value / count.Value, 2);
+        }
     
     }
 }
